When the rewarded video behind a breakable ad box does not pay out, the box stays in the level but no number of further hits offers the video again. It should become breakable again, needing its full configured number of hits, so the player keeps a chance at the reward.

The video is requested only when `Stack == 0`, so exactly one value of the counter opens the request. The second callback passed to the video call does nothing but log false to tracking. The counter is left where it was, and as each hit takes one off it, it can only move further from zero. The box is still there and still looks like something to break, yet the branch that asks for the video is closed for good.

With the default `Stack` of 3, the hits give 2, 1 and 0, and the third one requests the video. If the second callback then runs, the next hit gives -1, the one after gives -2, and the comparison never holds again. Under the new lines that callback puts the counter back to 3, so three more hits give 2, 1, 0 and a second request. If two hits land while the first request is still open, the counter sits at -2 when the callback arrives, and it still becomes 3 because I assign the value instead of adding to it.

Loosening the comparison to `Stack <= 0` looks simpler, but it would send a new request for every hit made while one is still pending. Setting the counter to 1 on failure would work, but the very next touch of the sword would bring the video back right after the player closed it. The full count makes a retry deliberate and matches what the box asked for the first time. `Stack` is set in the inspector and is consumed as the box is hit, so I need to keep its starting value, and `Awake` is the natural moment to do that. A literal 3 would be wrong for any box configured differently.

The success path keeps its egg, its coroutine and its true log, and the failure path still logs false exactly once. The comment about the second callback says it only logs, so it has to change too. A test should use a count other than 3, fail the video, check that one hit fewer than the count makes no request and that the last one does, then let that second video succeed and expect the egg. It should also cover hits landing before the failure arrives.

@@ -24,8 +24,13 @@
     [SerializeField]
     private int Stack = 3;
     
+    // The configured number of hits, kept because Stack itself is used up as the box is hit.
+    private int _startStack;
+
     private void Awake()
     {
+        _startStack = Stack;
+
         if (!_animation)
         {
             _animation = transform.GetComponentInChildren<SkeletonAnimation>();
@@ -42,6 +47,8 @@
         // The blood effect is mirrored by the player's facing: a positive x scale gives (1,1,1),
         // anything else gives (-1,1,1).
         EffectManager.Instance.ShowHitBloodEffect(transform.position, new Vector3(PlayerController.Instance.transform.localScale.x > 0 ? 1 : -1, 1, 1));
+        // Only the hit that lands exactly on zero requests the video; hits made while it is
+        // pending take the counter below zero and do not request another one.
         if (Stack == 0)
         {
             GameManager.Instance.ShakeCamera(0);
@@ -52,13 +59,17 @@
                 () =>
                 {
                     // This is the first callback, which also logs true to tracking; the second
-                    // callback only logs false, so the box is neither rewarded nor recycled.
+                    // callback logs false and refills the counter, so the box is neither rewarded
+                    // nor recycled but can be broken again.
                     ShowEgg();
                     StartCoroutine(DestroyMe());
                     Tracking.LogRewardAds(Tracking.AdsType.BonusIngame, true);
                 },
                 () =>
                 {
+                    // Assigned rather than added, since hits during the request may have taken
+                    // the counter below zero.
+                    Stack = _startStack;
                     Tracking.LogRewardAds(Tracking.AdsType.BonusIngame, false);
                 }, 0f, 0.05f);
 
